The dish washing tests build every rub command by gluing a hand-typed number into a string, and only ever clean a single dish in one or two fixed drags. Nothing checks that the clock stays still before the player taps, that a second dish scores on top of the first, or that the same total rub cleans a dish however it is split across drags. These are core rules of the mode. I want the rub amount given as a number, formatted the same way on any locale, and cases covering these three rules.

The tests drive the game through text commands passed to Game.Do. A rub is written as "drag " + Dirt + " 1", "drag " + Dirt + " 2.5", "drag " + Dirt + " 3.5" and "drag " + Dirt + " 3.4", with the amount typed straight into the string. The header already says that rub amounts add up across drags, a small amount fades the dirt and enough of it cleans the dish. The Clock helper reads the timer with CultureInfo.InvariantCulture so the parse works on any locale. The commands going the other way have no such care. They work today only because the amounts are literals and never numbers.

The first thing I want is a way to give a rub as a float. New cases need to split 3.5 into pieces, and a table of floats feeding a single path reads far better than more string literals. Building the command from a float by plain concatenation would use the current culture. On a machine set to a comma decimal, 2.5f would turn into "2,5", and the game would probably read that wrongly. So a Drag helper that takes a float and writes it with CultureInfo.InvariantCulture mirrors what Clock does for reading. Drag(2.5f) gives "drag " + Dirt + " 2.5" on every machine. Drag(1f) gives " 1", and Drag(3.4f) gives " 3.4", because float formatting gives the shortest round-trip text. The existing tests switch to it, and the commands they send are character for character the same as today, so no check is loosened.

I think about keeping the literals and only using the helper in new tests. Two ways of writing the same command in one file invite drift, and the helper costs nothing at the call sites. I also weigh a helper that reads the score as an int. Comparing ints instead of the exact text would be looser, since "01" would also parse to 1. So the score checks stay on the exact Text, as the file does now.

The next gap is the clock before the tap. The home and replay test opens the screen without tapping and checks that the TapToPlay TweenAlpha is enabled and ping-ponging. No test checks that the countdown waits for that tap. A regression that starts the timer when the screen is built would still pass everything here. The first test only says the clock reads about 39 two seconds after the tap, and that holds whether or not the clock also ran during the approach.

The new case reads Clock right after ToDishWashing, waits 2 seconds and expects exactly the same value. It also checks that the blink is still enabled, so the screen is still waiting for the player. Then a tap and two more seconds must bring the clock below the starting value. That shows the wait is really waiting for the tap, and not that the clock is frozen for some other reason.

I keep that last check as a plain "less than" and give no range. The start value is not stated anywhere in these tests. The 60-frames test and the first test put it roughly in the low forties, but pinning it is not the point of this case.

Edge case: Clock parses the Seconds and Hundredths texts. If those are empty before the tap, the parse throws rather than fails an assertion. Probably the screen shows the full time before the tap, as a countdown normally does. I still need to confirm that when the case first runs. If it throws, that is still a visible failure, not a false pass.

Third gap: scoring across dishes. The first test cleans one dish, waits one second and sees the Dirt image back at alpha 1, "ready for the next dish". It never rubs that next dish. If the rub total were not reset between dishes, the next rub of 1 would finish the dish at once. If the score were set to 1 instead of incremented, nothing would notice either.

The new Fact taps and waits 1.5 seconds, as the best-score test does. It cleans with Drag(3.5f) and checks the score text is "1". It then waits 1 second and rubs 1. On a fresh dish that must only fade the dirt, to the same 0.6 to 0.8 alpha band the first test uses, and the score must still read "1". A further Drag(2.5f) must make it "2" and the in-game best "Best: 2".

Waiting 45 more seconds ends the game. The game-over labels must then read "Score : 2" and "Best Score : 2", and the PREFS_BEST_SCORE pref must be 2. The timing fits the existing cases: the first test ends its game with a 45-second wait after about 3 seconds of play, and this one has played about 2.5 seconds by then.

The fourth case pins the "amounts add up" rule from the header directly. It is a Theory over params float[] with four splits of 3.5: a single 3.5, 1 plus 2.5, 1 plus 1 plus 1.5, and seven rubs of 0.5. Every piece is exact in binary floating point, so each total is exactly 3.5 with no rounding doubt. Each run taps, waits 1.5 seconds, sends every rub in one Do call and expects score "1" and "Best: 1".

To turn the array into commands I use rubs.Select(Drag).ToArray(). System.Linq is already imported. Do probably takes its commands as params string[], judging by how it is called with several strings, so an array passes straight through.

I deliberately do not check the score between the partial rubs. The cleaning threshold lies somewhere between 1 and 3.4, since 1 only fades and 3.4 cleans in the pause test. Claiming that 3.0 does not clean would be a guess. The final score of exactly 1 does say something, though: the dish was cleaned once and not twice, even with rubs after the threshold in the splits where that could happen.

The header comment gains one sentence saying Drag writes the amount in the invariant culture. Every other comment stays true: the first test still rubs 1 and then 2.5, for 3.5 in all, and the pause test still rubs 3.4.

@@ -4,6 +4,7 @@
  * Clock joins the Seconds and Hundredths texts into one float, so the tests read the time the
  * player sees. A drag command rubs the named dirt by the amount given, and the amounts add up
  * across drags: a small amount fades the dirt, and enough of it cleans the dish and scores.
+ * Drag builds that command from a number, written in the invariant culture as Clock reads it.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,12 @@
         string time = game.Get<Text>(Game.Dish + "Timer/Seconds").text + "." + game.Get<Text>(Game.Dish + "Timer/Hundredths").text;
         return float.Parse(time, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Builds the command that rubs the dirt by the given amount. The amount is written in the
+    /// invariant culture, so 2.5 reaches the game as "2.5" and not "2,5" on any machine locale.
+    /// </summary>
+    static string Drag(float amount) => "drag " + Dirt + " " + amount.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void A_game_runs_the_clock_scores_clean_dishes_and_ends_with_the_scores()
@@ -41,10 +48,10 @@
         Assert.Equal("weepingFace", game.Get<Image>(Item + "/Face").sprite.name);
         // A rub of 1 leaves the dirt's alpha between 0.6 and 0.8 and changes the face to smiling.
         // A further 2.5, for 3.5 in all, cleans the dish, scores 1 and sets the best score to 1.
-        game.Do("drag " + Dirt + " 1");
+        game.Do(Drag(1f));
         Assert.InRange(game.Get<Image>(Dirt).color.a, 0.6f, 0.8f);
         Assert.Equal("smilingFace", game.Get<Image>(Item + "/Face").sprite.name);
-        game.Do("drag " + Dirt + " 2.5");
+        game.Do(Drag(2.5f));
         Assert.Contains("sound: CleanAndApplauseSounds", string.Join("\n", game.Lines));
         Assert.Equal("1", game.Get<Text>(Game.Dish + "Score").text);
         Assert.Equal("Best: 1", game.Get<Text>(Game.Dish + "Score/BestScore").text);
@@ -71,6 +78,20 @@
         for (int frame = 0; frame < 600; frame++)
             Host.Step(1f / 60f);
         Assert.InRange(Clock(game), 31.5f, 32.2f);
+    }
+
+    [Fact]
+    public void The_clock_waits_for_the_tap()
+    {
+        using Game game = new Game().ToDishWashing();
+        // Until the player taps, Tap To Play keeps blinking and the clock must not move.
+        float start = Clock(game);
+        game.Do("wait 2");
+        Assert.Equal(start, Clock(game));
+        Assert.True(game.Get<TweenAlpha>(Game.Dish + "TapToContinue/TapToPlay").enabled);
+        // The same two seconds after the tap do count down.
+        game.Do("tap", "wait 2");
+        Assert.True(Clock(game) < start);
     }
 
     [Fact]
@@ -120,7 +141,7 @@
         // A stored best of 5 is higher than the score of 1 made here, so every best-score display
         // and the pref must stay at 5.
         PlayerPrefs.SetInt("PREFS_BEST_SCORE", 5);
-        game.ToDishWashing().Do("tap", "wait 1.5", "drag " + Dirt + " 3.5", "wait 45");
+        game.ToDishWashing().Do("tap", "wait 1.5", Drag(3.5f), "wait 45");
         Assert.Equal("Score : 1", game.Get<Text>(Over + "ScoreLabel").text);
         Assert.Equal("Best Score : 5", game.Get<Text>(Over + "BestScoreLabel").text);
         Assert.Equal("Best: 5", game.Get<Text>(Game.Dish + "Score/BestScore").text);
@@ -128,9 +149,43 @@
     }
 
     [Fact]
+    public void Each_clean_dish_adds_to_the_score_and_the_best()
+    {
+        using Game game = new Game().ToDishWashing().Do("tap", "wait 1.5", Drag(3.5f));
+        Assert.Equal("1", game.Get<Text>(Game.Dish + "Score").text);
+        // One second later the next dish is ready and nothing has been rubbed off it yet, so a
+        // rub of 1 only fades its dirt, as on the first dish, and the score stays at 1.
+        game.Do("wait 1", Drag(1f));
+        Assert.InRange(game.Get<Image>(Dirt).color.a, 0.6f, 0.8f);
+        Assert.Equal("1", game.Get<Text>(Game.Dish + "Score").text);
+        // A further 2.5 cleans the second dish, which adds to the score instead of replacing it.
+        game.Do(Drag(2.5f));
+        Assert.Equal("2", game.Get<Text>(Game.Dish + "Score").text);
+        Assert.Equal("Best: 2", game.Get<Text>(Game.Dish + "Score/BestScore").text);
+        game.Do("wait 45");
+        Assert.Equal("Score : 2", game.Get<Text>(Over + "ScoreLabel").text);
+        Assert.Equal("Best Score : 2", game.Get<Text>(Over + "BestScoreLabel").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("PREFS_BEST_SCORE"));
+    }
+
+    [Theory]
+    [InlineData(3.5f)]
+    [InlineData(1f, 2.5f)]
+    [InlineData(1f, 1f, 1.5f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f)]
+    public void Rubs_add_up_to_one_clean_dish(params float[] rubs)
+    {
+        // However the 3.5 is split across drags, the dish comes clean once and scores 1.
+        using Game game = new Game().ToDishWashing().Do("tap", "wait 1.5");
+        game.Do(rubs.Select(Drag).ToArray());
+        Assert.Equal("1", game.Get<Text>(Game.Dish + "Score").text);
+        Assert.Equal("Best: 1", game.Get<Text>(Game.Dish + "Score/BestScore").text);
+    }
+
+    [Fact]
     public void The_timer_pauses_between_dishes_and_ends_the_game_once()
     {
-        using Game game = new Game().ToDishWashing().Do("tap", "wait 1.5", "drag " + Dirt + " 3.4");
+        using Game game = new Game().ToDishWashing().Do("tap", "wait 1.5", Drag(3.4f));
         // The clock is read just after the dish is cleaned. It stands still 0.3 seconds later,
         // during the pause between dishes, and has moved on by 0.8 seconds.
         float paused = Clock(game);
